The player name panel accepts input that is no usable name. Pressing yes on an empty or all-spaces box overwrites the display name with it and announces the change. Stray spaces and line breaks are stored as typed, and a starting text longer than the panel's limit can be handed on uncut.

A blank entry should leave the current name alone and announce nothing. Other names should lose white space at both ends, with each inner run becoming one space. Any input panel with a length limit should hold its starting text and its result to that limit.

CreateNameInputPanel opens a text input panel on account.displayName and gives it a handler for the yes button. Today that handler assigns whatever string arrives to account.displayName and then calls DisplayNameChangedDelegate if anyone is attached. There is no check between the entered text and the account, so the only rule about names in this method is the literal 20 passed as the maximum length.

The first consequence is the blank name. If the player clears the box and presses yes, GetText presumably gives an empty string, and that replaces a perfectly good name. Three spaces do the same thing, only less visibly: the name becomes three spaces and the handlers are told about it. Wherever the name is displayed, the player then probably shows up as an empty row.

The second consequence is the limit. CreateInputPanel calls SetText with the starting text as it came, and only later calls SetMaxLength. A limit on an input field mainly restrains typing; whether this panel also shortens text that is already in it is something I would have to check in TextInputPanelScript. Nothing in CreateInputPanel guarantees it, and the yes delegate passes panel.GetText() straight on. A stored name of 25 characters can therefore go in, be left untouched, and come back out at 25 despite the 20.

I want the length rule in CreateInputPanel, because that is where maxLength is a parameter and where both ends of the text pass through. Swapping the order of SetText and SetMaxLength would be smaller, but it would only work if the panel cuts on assignment, which is the very thing I am unsure of. Cutting the string with LimitLength before SetText, and again on what GetText returns, makes the promise hold whatever the field does. The order of the setter calls can then stay as it is.

The blank and white space rules belong in the name handler, not in the shared method. CreateInputPanel is public and takes any description and handler, so another user of it might legitimately want an empty string or a line break, for instance in a message or to clear a field. Those callers keep receiving the text as typed, apart from the limit they asked for themselves. With maxLength 0 or below, LimitLength returns its argument untouched, so the unlimited default behaves as before.

For the white space itself, Trim would deal with the ends, but it would leave a pasted line break or a long run of spaces in the middle of a name that probably has to fit on one line. TidyName walks the characters instead, remembers that it has passed a gap, and writes a single space only when a visible character follows and something has already been written. That one condition covers the leading, inner and trailing cases together. The import of System.Text is there for the StringBuilder it uses.

Take an entry of one space, Red, three spaces, Fox and one space, which is 11 characters. At present account.displayName becomes exactly those 11 characters. With the new handler the text passes LimitLength unchanged, since 11 is under 20, and TidyName turns it into Red Fox with one space between, 7 characters. The delegate fires after the assignment in both cases, so its handlers still read the name that was stored. For an entry of three spaces, the present code stores them and fires the delegate; the new code gets an empty string from TidyName and returns before either happens.

Now the name of 25 characters with the box left alone. Today SetText receives all 25, and if the field keeps them the handler stores 25 again. With the change SetText receives the first 20, so the player sees the shortened name before agreeing to it, and the handler can never get more than 20. Tidying comes after the cut and can only keep or reduce the length, so no second check is needed. If the cut happens to land just after a space, the trailing space goes too.

Cutting by char count has one trap. An emoji outside the basic plane takes two chars, and a cut between them leaves half a pair that cannot be drawn. LimitLength checks whether the last char it would keep and the next one form a surrogate pair, and if so drops one more. A text of 19 letters followed by such an emoji is 21 chars long, and with a limit of 20 it becomes the 19 letters. The index after the cut always exists there, because shorter texts have already been returned.

Null needs a decision as well. An account without a name may have a null displayName, and today that null goes to SetText as it is. LimitLength passes null through, so that stays the same, and TidyName treats null as an empty entry, so a null result from the box is handled like a blank one instead of failing in the loop.

I considered telling the player why a blank entry has no effect, for instance with an alert. That would need a new message, and its text probably has to exist in the game's string table, which is a separate decision. Keeping the old name is the safe outcome in the meantime. I also leave an unchanged name alone: confirming the same name still assigns it and fires the delegate, since some handler may rely on the confirmation itself. The 20 moves into MAX_NAME_LENGTH so that the number has a name, with no change in value.

Tests should pin down the handler first: empty and all-space entries leave displayName as it was and do not fire the delegate, and a spaced-out entry is stored tidied with the delegate firing once afterwards. For CreateInputPanel they should cover a starting text over the limit, one exactly at 20 that stays whole, a limit of 0 that cuts nothing, and the emoji on the boundary. A case with inner spaces through CreateInputPanel directly is also worthwhile, to show that only names are tidied.

@@ -5,9 +5,12 @@
  * Create methods then hand that component its data or delegates, so each init step runs on a panel
  * that is already on the HUD. Showing and hiding only reorder siblings: nothing is activated,
  * deactivated or destroyed here. The help panels are all plain alert panels.
+ * The text of an input panel is held to its length limit both on the way in and on the way out,
+ * and a new player name is tidied before the account takes it.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using UnityEngine;
 
 /// <summary>
@@ -17,6 +20,8 @@
 public class PanelModel : Singleton<PanelModel>
 {
 	const string PREFAB_FOLDER = "Prefabs/";
+	// The longest name a player can enter, in characters.
+	const int MAX_NAME_LENGTH = 20;
 
 	/// <summary>
 	/// Loads a panel prefab and puts a copy of it on the HUD, above every other panel.
@@ -78,30 +83,37 @@
 	}
 
 	/// <summary>
-	/// The yes button hands the entered text on; maxLength 0 leaves it unlimited.
+	/// The yes button hands the entered text on; maxLength 0 leaves it unlimited. A longer text is
+	/// cut to maxLength, both when it is put in the box and when it is handed on.
 	/// </summary>
 	public TextInputPanelScript CreateInputPanel(string description, string text, string placeHolder, Action<string> onEntered, int maxLength = 0)
 	{
 		TextInputPanelScript panel = CreatePanel<TextInputPanelScript>("TextInputPanel");
 		panel.SetDescription(description);
-		panel.SetText(text);
+		// The starting text is not typed by the player, so it is cut here rather than left to the
+		// limit that SetMaxLength puts on the box.
+		panel.SetText(LimitLength(text, maxLength));
 		panel.SetPlaceHolderText(placeHolder);
 		panel.SetMaxLength(maxLength);
 		// The lambda reads panel.GetText() only when the yes button fires, so it hands on what the
-		// player has typed by then. Its PanelScript argument p is ignored.
-		panel.yesButtonDelegate = (PanelScript p) => onEntered(panel.GetText());
+		// player has typed by then, cut to maxLength. Its PanelScript argument p is ignored.
+		panel.yesButtonDelegate = (PanelScript p) => onEntered(LimitLength(panel.GetText(), maxLength));
 		return panel;
 	}
 
 	public void CreateNameInputPanel()
 	{
 		AccountModel account = Singleton<AccountModel>.instance;
-		// The name is capped at 20 characters. On yes, displayName is set first and
+		// The name is capped at MAX_NAME_LENGTH characters. On yes, displayName is set first and
 		// DisplayNameChangedDelegate fires only after, so its handlers read the new name.
-		CreateInputPanel("NAME_INPUT_DESCRIPTION", account.displayName, "NAME_INPUT_PLACEHOLDER", (string name) => {
+		CreateInputPanel("NAME_INPUT_DESCRIPTION", account.displayName, "NAME_INPUT_PLACEHOLDER", (string entered) => {
+			// Tidying never makes the text longer, so the cap still holds afterwards.
+			string name = TidyName(entered);
+			// A blank entry is no name: the current one stays, and no change is announced.
+			if (name.Length == 0) return;
 			account.displayName = name;
 			if (account.DisplayNameChangedDelegate != null) account.DisplayNameChangedDelegate();
-		}, 20);
+		}, MAX_NAME_LENGTH);
 	}
 
 	public void CreatStatsPanel()
@@ -257,4 +269,40 @@
 	{
 		CreatePanel<InvestmentGamePanelScript>("InvestmentGamePanel");
 	}
+
+	/// <summary>
+	/// Cuts text to at most maxLength characters; maxLength 0 leaves it as it is.
+	/// </summary>
+	static string LimitLength(string text, int maxLength)
+	{
+		if (text == null || maxLength <= 0 || text.Length <= maxLength) return text;
+		int length = maxLength;
+		// Most emoji take up two chars. When the limit falls between the two, both are left out,
+		// because half a pair cannot be drawn.
+		if (char.IsSurrogatePair(text, length - 1)) length--;
+		return text.Substring(0, length);
+	}
+
+	/// <summary>
+	/// Drops the white space at both ends and turns each run of it inside the name, line breaks
+	/// included, into one space. A blank text gives an empty string.
+	/// </summary>
+	static string TidyName(string text)
+	{
+		if (text == null) return "";
+		StringBuilder tidy = new StringBuilder(text.Length);
+		bool gap = false;
+		foreach (char c in text) {
+			if (char.IsWhiteSpace(c)) {
+				gap = true;
+				continue;
+			}
+			// The space is written only between two visible characters, so none is left at the
+			// start or the end.
+			if (gap && tidy.Length > 0) tidy.Append(' ');
+			gap = false;
+			tidy.Append(c);
+		}
+		return tidy.ToString();
+	}
 }
